Four of the JSON readers (`ToGetAvatarBase64List`, `TopPlayersDatabaseJSONList`, `ToGetRankingList` and `ToGetUserListItens`) each carry their own copy of the same work: parse the text, walk its elements, deserialize each one and collect the results. Only the element type differs, and the top players copy has already drifted, creating an object that it throws away at once. Any correction to how server lists are read must be made four times, and one can easily be missed. Keep that logic in a single place. The four methods must keep their names, signatures, results, order and failure behaviour.

The four list readers do one job. Each builds a `JSONObject` from the incoming text, creates an empty `List` of its target type, loops over `obj.list`, turns each element back into a string, hands that string to `JsonUtility.FromJson` and adds the outcome to the list. Reading them side by side, the only real differences are the element type and the name of the local variable: `avatars`, `topPlayersDatabase`, `rankingList`, `userItens`. Nothing in any of the bodies depends on a member of the element type, so nothing justifies four separate loops.

The cost is in maintenance rather than in wrong output. The round trip through `i.ToString()` is the sort of detail that may need attention one day, for instance if an element does not survive being written out and read again. Whoever corrects it in the ranking reader has to know that three other methods contain the same line. Since all four compile independently, nothing would point out a copy that was forgotten.

The copies have in fact begun to diverge. `TopPlayersDatabaseJSONList` assigns `new TopPlayersDatabase ()` to `topPlayer` and on the very next line overwrites it with the result of `FromJson`. That first object never reaches the list. It does no visible harm, but it makes a reader stop and wonder whether top players need special preparation, and they do not.

The type parameter is the natural seam. `JsonUtility.FromJson` is already generic and is already called here with a type argument, so a private generic method, `FromJsonList<T>`, can hold the parse, the loop and the conversion, and each public reader becomes a single return naming its element type. It needs no constraint on `T`: the helper never constructs a `T` itself, compares one or touches its members. The placeholder object in the top players reader also goes, because the shared loop has no use for it. I expect its constructor does nothing beyond setting fields, since the type looks like a plain data holder; that is the one assumption worth a quick look.

I considered wrapping the text in an outer object and letting `JsonUtility` read the whole array in one call. That would drop the element-by-element round trip, but it would also swap the parser that decides what counts as acceptable input, so malformed or unusual server text could start behaving differently. Removing duplication should not bring that risk along. I keep `JSONObject` for the parse and `JsonUtility` for the elements, in the same sequence as today.

I also considered exposing the generic method as a public string extension and letting callers choose the type. The four named methods are public, and other files probably call them, so they have to stay in any case. A public generic version next to them would offer two ways to do the same thing and would put one more suggestion on every string in the project. Private, and without `this` on its parameter, it remains an internal detail of these readers.

Take a ranking text holding two objects, first and second. Today `ToGetRankingList` parses it, `obj.list` yields two elements, each goes through `FromJson<UserRankingDatabase>`, and the returned list has a count of 2 with first at index 0 and second at index 1. Under the new lines `FromJsonList<UserRankingDatabase>` performs those same calls in the same order and returns the same two entries. For an empty array, assuming the parser gives an empty `list`, the loop body never runs in either form and the caller gets a fresh list with a count of 0, not null.

Failures need equal care. None of the present bodies checks `obj.list` before looping, so if the parser leaves it null for some text, the `foreach` throws. The shared method has no check either, so the exception still reaches the caller. Likewise, if `FromJson` throws on a later element, the partly filled list is lost in both forms. Returning an empty list in such cases might look friendlier, but it would hide bad server data and change what callers get, so I leave it alone.

The summary on `ToGetAvatarBase64List` says that each element becomes one entry in the same order. That remains true, so it stays as written. The helper gets its own summary that also explains why elements are turned back into text, since that is the one step that looks odd at first sight. I place it just ahead of `ToGetDedicatedServerConfigJson`, so it sits before the readers that use it.

A test should pin the contract for each of the four public methods rather than the helper: a two-element array gives two entries in input order with their fields filled, and an empty array gives an empty, non-null list. Running the same cases for every element type matters, because the mistake this change could introduce is a wrong type argument. The declared return types already guard against that at compile time, as a mismatched `List` would not convert.

@@ -220,6 +220,19 @@
         return userItensId;
     }
 
+    /// <summary>
+    /// Shared by the readers that return a list. Each element of the parsed list is turned back into
+    /// a string, because JsonUtility only reads text, and becomes one entry in the same order.
+    /// </summary>
+    private static List<T> FromJsonList<T>(string JSON) {
+        JSONObject obj = new JSONObject(JSON);
+        List<T> items = new List<T>();
+        foreach (JSONObject element in obj.list) {
+            items.Add(JsonUtility.FromJson<T>(element.ToString()));
+        }
+        return items;
+    }
+
     public static DedicatedServerConfigJson ToGetDedicatedServerConfigJson(this string JSON) {
         return JsonUtility.FromJson<DedicatedServerConfigJson> (JSON);
     }
@@ -228,12 +241,7 @@
 	/// Each element of the parsed list becomes one entry, in the same order.
 	/// </summary>
 	public static List<PlayersInformationsInGame> ToGetAvatarBase64List (this string JSON) {
-		JSONObject obj = new JSONObject(JSON);
-		List<PlayersInformationsInGame> avatars = new List<PlayersInformationsInGame>();
-		foreach (JSONObject i in obj.list) {
-			avatars.Add (JsonUtility.FromJson<PlayersInformationsInGame> (i.ToString()));
-		}
-		return avatars;
+		return FromJsonList<PlayersInformationsInGame> (JSON);
 	}
 
 	public static GameInitialInformationsDatabase ToGetGameInitialGameInformations (this string JSON) {
@@ -242,32 +250,15 @@
 	}
 
 	public static List<TopPlayersDatabase> TopPlayersDatabaseJSONList (this string JSON) {
-		JSONObject obj = new JSONObject(JSON);
-		List<TopPlayersDatabase> topPlayersDatabase = new List<TopPlayersDatabase>();
-		foreach (JSONObject i in obj.list) {
-			TopPlayersDatabase topPlayer = new TopPlayersDatabase ();
-			topPlayer = JsonUtility.FromJson<TopPlayersDatabase> (i.ToString());
-			topPlayersDatabase.Add (topPlayer);
-		}
-		return topPlayersDatabase;
+		return FromJsonList<TopPlayersDatabase> (JSON);
 	}
 
 	public static List<UserRankingDatabase> ToGetRankingList (this string JSON) {
-		JSONObject obj = new JSONObject(JSON);
-		List<UserRankingDatabase> rankingList = new List<UserRankingDatabase>();
-		foreach (JSONObject i in obj.list) {
-			rankingList.Add (JsonUtility.FromJson<UserRankingDatabase> (i.ToString()));
-		}
-		return rankingList;
+		return FromJsonList<UserRankingDatabase> (JSON);
 	}
 
 	public static List<UserItensDatabase> ToGetUserListItens (this string JSON) {
-		JSONObject obj = new JSONObject(JSON);
-		List<UserItensDatabase> userItens = new List<UserItensDatabase>();
-		foreach (JSONObject i in obj.list) {
-			userItens.Add (JsonUtility.FromJson<UserItensDatabase> (i.ToString()));
-		}
-		return userItens;
+		return FromJsonList<UserItensDatabase> (JSON);
 	}
 
 	/// <summary>
